Notches, lip cuts and swages longer than one tool are laid out as strokes that only just touch, so any slight feed error on the machine can leave a thin sliver between two of them. Let the user ask for a minimum overlap between neighbouring strokes, separately for notches, lip cuts and swages. Both ends of the cut must stay where they are now. A negative overlap is ignored, and one above half the tool width counts as half. With no overlap asked for, the output must stay exactly as it is.

The two places that lay out long cuts, AddLipCut and AddProfileCommand, work the same way. They take the cut solid's X extent clipped to the beam solid, put the first stroke half a tool width in from the low end, and then move along by one full tool width at a time. When no more than one width remains, the last stroke is pulled back so that its far edge meets the high end.

The weakness is in the regular steps. Moving by exactly one tool width means that the far edge of one stroke and the near edge of the next share the same X value. On paper the cut is complete. On a machine, where the strip is fed between strokes, even a small positive error would probably leave a strip of uncut steel. Nothing in these lines lets anyone trade a few more strokes for a safer cut.

A worked case shows it. Take a clipped range from 110 to 290 and the standard width of 46. The present loop starts at 133, leaves 134 to cover, goes to 179, leaves 88, goes to 225, leaves 42, and then aligns the last stroke at 267. The strokes at 133, 179 and 225 meet at 156 and 202 with nothing shared. Only the last pair overlaps, by 4, and that is an accident of the range's length.

A user could try to get the effect today by setting a smaller tool size than the real one, but that gives the wrong result at the ends. The same width sets the first position, as the low end plus half the width, and the last, as the high end minus half the width. A nominal 40 for a real 46 tool puts the first stroke at 130 rather than 133, so the real tool bites 3 beyond the low end, and the same happens at the high end. Width and step therefore have to be separate values.

I give each of the three tools its own overlap, next to its own size. The sizes are already held per tool, and a single shared figure would force the same choice on a swage as on a notch, which are probably not the same kind of operation on the machine. The fields start at 0.0, so an instance that nobody configures has strokes that touch as they do now.

The new properties are NotchCutOverlap, LipCutOverlap and SwageOverlap. Their setters follow the habit of the size setters, where an unsuitable value leaves the old one in place. The one difference is the test: a size must be above zero, while an overlap has to accept zero, or a user who once set 6 could never go back to touching strokes. So the condition is value >= 0.0, and a negative number is ignored without an exception.

The arithmetic needs one careful point. With an overlap, the first stroke still covers a full tool width of new material, but every later one covers only the step, which is the width less the overlap. If I took the full width off the remaining range each time, the loop would think that it was further along than it is and would jump to the aligned last stroke too soon, leaving a real gap. So the amount taken off starts as the tool width and becomes the step after the first stroke.

With an overlap of 6 on the same range, the step is 40. The first stroke is at 133 and leaves 134. The next ones are at 173, 213 and 253, leaving 94, 54 and 14. Since 14 is not above 40, the last is aligned at 267. That is five strokes where there were four. Neighbouring strokes share 6 each time, and the last pair shares 32.

The aligned last stroke keeps the promise by itself. It is chosen only when the uncovered remainder is no greater than the step, so it reaches back over the previous stroke by at least the width less the step, which is the overlap asked for. No separate check is needed there. Ranges that fit in one stroke do not change at all: from 0 to 30 with width 46 there is still one stroke at 23, and from 0 to 60 the two strokes stay at 23 and 37.

An overlap as large as the tool would make the step zero, and the loop would never finish. I can't settle this in the setter, because the size may be set after the overlap, and a check there would depend on the order of the calls. The limit belongs where both values meet, so the overlap counts for no more than half the tool width. Asking for 40 with a 46 tool then gives a step of 23: strokes at 133, 156, 179, 202, 225, 248 and 267 for the example range.

Since AddLipCut and AddProfileCommand hold the same loop twice, putting the new rule into both would mean two copies of the part that is easiest to get wrong. I move the loop into one private method, AddCutCommands, which takes the command prefix, the two ends, the width and the overlap. AddLipCut keeps its own EdgeFold handling and its clipping, and AddProfileCommand keeps its clipping. Only the spacing is shared. The comment in AddLipCut about an empty overlap with the beam speaks of Range, so it has to be reworded in terms of MinX and MaxX.

With an overlap of zero the result has to be identical, not just close. The step is then the width minus zero, which is the same double, so each subtraction, comparison and addition uses the same operands as now. The text still runs separator, name, separator, then the position in the 0.000 format, and the location handed to AddToolCommand is still cast to int. The sort position and the written number both stay as they are.

As far as I know, the form sets the three sizes and the separators and nothing else on this class, while the export code calls AddLipCut, AddNotch and AddSwage with arguments that do not change here. Both go on working without being touched. Offering the overlaps on the form is a separate step, and until it is taken the feature is reachable only from code. Like the separators, an overlap affects only commands that are added after it is set, so the class comment should say so.

A test should pin the zero case first: 110 to 290 at width 46 gives 133, 179, 225 and 267. Then the same range with an overlap of 6 gives 133, 173, 213, 253 and 267, once for each of the three tools, so that a mix-up between their settings shows. An overlap of 40 must finish and behave as 23. Setting -1 after 6 must leave 6, and setting 0 after 6 must bring back touching strokes. The ranges of 30 and 60 are worth keeping as short cases.

@@ -5,6 +5,8 @@
  * dictionary and drops case-insensitive repeats, so WriteToolCommands emits the commands in order
  * of position. FrameSeparator starts every command and DecimalSeparator shapes every number, so
  * both belong before any command is added. Commands stay in the list until ResetList clears it.
+ * The overlap settings make neighbouring notches, lip cuts or swages share some width. They only
+ * affect commands added after they are set.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +27,14 @@
         private double myLipCutSize = 46.0;
         private double mySwageSize = 46.0;
 
+        /// <summary>
+        /// Least width shared by neighbouring strokes of one tool; 0 lets them just touch. The
+        /// setters keep the old value for negative input.
+        /// </summary>
+        private double myNotchCutOverlap = 0.0;
+        private double myLipCutOverlap = 0.0;
+        private double mySwageOverlap = 0.0;
+
         
         private static double myDefaultNotchCutSize = 46.0;
         public static double DefaultNotchCutSize
@@ -108,6 +118,42 @@
                 }
             }
 
+        }
+
+        public double NotchCutOverlap
+        {
+            get { return myNotchCutOverlap; }
+            set
+            {
+                if (value >= 0.0)
+                {
+                    myNotchCutOverlap = value;
+                }
+            }
+        }
+
+        public double LipCutOverlap
+        {
+            get { return myLipCutOverlap; }
+            set
+            {
+                if (value >= 0.0)
+                {
+                    myLipCutOverlap = value;
+                }
+            }
+        }
+
+        public double SwageOverlap
+        {
+            get { return mySwageOverlap; }
+            set
+            {
+                if (value >= 0.0)
+                {
+                    mySwageOverlap = value;
+                }
+            }
         }
 
         /// <summary>
@@ -229,41 +275,24 @@
             // is the low X end, although not definitive
             double MinX = Math.Max(cutOperativeSolid.MinimumPoint.X + EdgeFold, BeamSolid.MinimumPoint.X);
             // The range is the cut solid's X extent, pulled in by EdgeFold at each end, clipped to
-            // the beam solid. If they do not overlap, Range is zero or less and nothing is added.
+            // the beam solid. If they do not overlap, MaxX is not above MinX and nothing is added.
             double MaxX = Math.Min(cutOperativeSolid.MaximumPoint.X - EdgeFold, BeamSolid.MaximumPoint.X);
 
-            double Range = MaxX - MinX;
-            double lipcutwidth = myLipCutSize;
-            MinX += lipcutwidth / 2;
-            // Example: a range from 110 to 290 with width 46 gives cuts at 133, 179 and 225, then
-            // 267, whose far edge meets 290.
-            while (Range > 0)
-            {
-                AddToolCommand((int)MinX, FrameSeparator + customerCommandName + FrameSeparator + MinX.ToString("0.000", myNFI));
-                Range -= lipcutwidth;
-                if (Range > lipcutwidth)
-                {
-                    MinX += lipcutwidth;
-                }
-                else
-                {
-                    // last cut is aligned with the end of the cut part
-                    MinX = MaxX - lipcutwidth / 2;
-                }
-            }
-        }
-
-        /// <summary>
-        /// Notches and swages share AddProfileCommand and differ only in the tool width passed.
+            AddCutCommands(FrameSeparator + customerCommandName, MinX, MaxX, myLipCutSize, myLipCutOverlap);
+        }
+
+        /// <summary>
+        /// Notches and swages share AddProfileCommand and differ only in the tool width and overlap
+        /// passed.
         /// </summary>
         public void AddNotch(Tekla.Structures.Model.Solid BeamSolid, Tekla.Structures.Model.BooleanPart cutPart, string customerCommandName)
         {
-            AddProfileCommand(FrameSeparator + customerCommandName, BeamSolid, myNotchCutSize, cutPart);
+            AddProfileCommand(FrameSeparator + customerCommandName, BeamSolid, myNotchCutSize, myNotchCutOverlap, cutPart);
         }
 
         public void AddSwage(Tekla.Structures.Model.Solid BeamSolid, Tekla.Structures.Model.BooleanPart cutPart, string customerCommandName)
         {
-            AddProfileCommand(FrameSeparator + customerCommandName, BeamSolid, mySwageSize, cutPart);
+            AddProfileCommand(FrameSeparator + customerCommandName, BeamSolid, mySwageSize, mySwageOverlap, cutPart);
         }
 
         /// <summary>
@@ -271,7 +300,7 @@
         /// 0 to 60 with width 46 gives overlapping cuts at 23 and 37, and 0 to 30 gives one cut at
         /// 23.
         /// </summary>
-        private void AddProfileCommand(string toolCommand, Tekla.Structures.Model.Solid BeamSolid, double toolWidth, Tekla.Structures.Model.BooleanPart cutPart)
+        private void AddProfileCommand(string toolCommand, Tekla.Structures.Model.Solid BeamSolid, double toolWidth, double toolOverlap, Tekla.Structures.Model.BooleanPart cutPart)
         {
             Tekla.Structures.Model.Solid cutOperativeSolid = cutPart.OperativePart.GetSolid();
             // we assume that the start of the profile
@@ -279,22 +308,39 @@
             double MinX = Math.Max(cutOperativeSolid.MinimumPoint.X, BeamSolid.MinimumPoint.X);
             double MaxX = Math.Min(cutOperativeSolid.MaximumPoint.X, BeamSolid.MaximumPoint.X);
 
+            AddCutCommands(toolCommand, MinX, MaxX, toolWidth, toolOverlap);
+        }
+
+        /// <summary>
+        /// Covers MinX to MaxX with strokes of toolWidth that share at least toolOverlap. The overlap
+        /// counts for at most half the tool width, so the loop always moves on.
+        /// Example: 110 to 290 with width 46 gives 133, 179, 225 and 267, whose far edge meets 290;
+        /// with overlap 6 it gives 133, 173, 213, 253 and 267.
+        /// </summary>
+        private void AddCutCommands(string toolCommand, double MinX, double MaxX, double toolWidth, double toolOverlap)
+        {
+            double Step = toolWidth - Math.Min(toolOverlap, toolWidth / 2);
             double Range = MaxX - MinX;
+            // the first stroke covers the full tool width, each later one only adds a step
+            double Covered = toolWidth;
             MinX += toolWidth / 2;
             while (Range > 0)
             {
                 AddToolCommand((int)MinX, toolCommand + FrameSeparator + MinX.ToString("0.000", myNFI));
-                Range -= toolWidth;
-                if (Range > toolWidth)
-                {
-                    MinX += toolWidth;
+                Range -= Covered;
+                Covered = Step;
+                if (Range > Step)
+                {
+                    MinX += Step;
                 }
                 else
                 {
+                    // last cut is aligned with the end of the cut part
                     MinX = MaxX - toolWidth / 2;
                 }
             }
         }
+
         /// <summary>
         /// This method adds a truss command at the ends of the beam as required by the Albenor software
         /// Really at the "start" and "End" of the dxf are defined as being at the left and right hand end of the beam
